Code that walks all contexts of one type in a pricing graph cannot ask how many there are; it has to run past the last one and catch the failure. Make that number available, zero for an absent type, and include it in the failed positional lookup's message.

findByType takes a type and a position counted from 1, but the graph offers nothing alongside it that says where the positions end. A caller who wants every match has to raise the position until ContextNotFoundException arrives, or scan the nodes itself; at least one caller already tests nodes directly through getNode and hasType(9). The exception is little help either: before the graph dump it gives only the type and the requested index, so a reader has to count matching nodes in the dump to see whether the position was one too high or the type was missing altogether.

I want a counting query that uses the same hasType test over the same node array, so that its answer is exactly the highest position findByType accepts. Returning null from findByType for a position past the end would also let callers stop, but it would change what existing callers get from a failed lookup, so the exception stays. An absent type is an ordinary answer for a count, so it yields 0 and does not throw.

Take nodes of types A, B, A. The count is 2 for A, 1 for B and 0 for C. findByType(A, 2) still returns nodes[2]. findByType(A, 3) throws today with the type and "index = 3"; afterwards the same exception also carries "found = 2" ahead of the graph dump. Position 0 for A fails as before and also reports 2, because the throw is reached only once the loop has gone through every node, so the tally is complete by then.

The message text is the only existing behaviour that changes. Code that matches on the whole string would notice, which is improbable but worth checking. The comment on findByType should state both ends of the valid range. A test should pin the three counts, the successful lookup at the last position, and the reported number for positions 0 and 3.

@@ -534,8 +534,25 @@
 		}
 
 		/// <summary>
+		/// Number of nodes that have the type, which is also the highest position findByType
+		/// accepts for it. An absent type gives 0, not ContextNotFoundException.
+		/// </summary>
+		public virtual int countByType(int type)
+		{
+			int count = 0;
+			for (int index = 0; index <= nodes.Length - 1; index++)
+			{
+				if (nodes[index].hasType(type))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// position counts matches from 1: with node types A, B, A, findByType(A, 2) returns
-		/// nodes[2]. A position of 0 or less never matches and ends in ContextNotFoundException.
+		/// nodes[2]. A position outside 1 to countByType(type) ends in ContextNotFoundException.
 		/// </summary>
 		public virtual Context findByType(int type, int position)
 		{
@@ -551,7 +568,8 @@
 					}
 				}
 			}
-			throw new ContextNotFoundException(new java.lang.StringBuffer().append("No context with the specified type and index found; type = ").append(Context.getTypeName(type)).append("\tindex = ").append(position).append("\nglobal context = ").append(toString()).toString());
+			// Every node has been checked by now, so found is the total number of matches.
+			throw new ContextNotFoundException(new java.lang.StringBuffer().append("No context with the specified type and index found; type = ").append(Context.getTypeName(type)).append("\tindex = ").append(position).append("\tfound = ").append(found).append("\nglobal context = ").append(toString()).toString());
 		}
 	}
 }
